Ring lists always offer every ring the player does not yet own, in the sequence the entries were arranged in the asset. Ring costs come from the plunder and its boost, so a hand-arranged price order drifts whenever either is retuned, and long lists show everything at once.

Let designers choose for each list whether rings are offered as arranged, cheapest first, dearest first or by display name. They should also be able to keep variants of the same plunder together and cap how many are offered at a time. Existing lists must behave exactly as they do now.

A ring list today has one behaviour. It walks m_rings in the sequence the asset holds, appends each entry that is not a duplicate of something in the inventory, and returns the result. Its summary says as much: it gets all items in the list not in the inventory. Apart from that sequence, nothing in the asset lets a designer influence which of those come first or how many come back.

That matters because a ring's price is not a property of the list. It is computed by m_plunder.GetBoostCost(m_boost), from two other objects. A designer who wants a shelf running from cheap to expensive has to look up each result and drag the entries into place, and the arrangement silently goes stale when a boost or a plunder is retuned. The same holds for display names, which come from m_plunder.GetDisplayName(m_boost).

The cure is to let the list compute its order when it is asked for items, from the same cost and name the slot interface reports. I want those values to have one definition, so I give the ring public cost and displayName properties and have slotCost and slotDisplayName return them. The interface answers are then the same calls with the same arguments as before, and the ordering cannot disagree with what the slot reports.

I considered sorting the asset itself from an editor action. That would keep the runtime untouched, but it only fixes the order at the moment somebody runs it, which is the same drift again. I also considered leaving the sort to whoever displays the list. The choice belongs to each list, though, and the list already carries its own name, icon and slot, so a setting beside m_rings is where a designer would look for it.

The order setting has four values: as authored, cheapest first, dearest first and by name. I number them explicitly because Unity stores the number in the asset, and a later reordering of the enum would otherwise change what saved lists mean. Authored is zero and is also the field's initial value, so an asset saved before the field exists loads with today's behaviour.

The comparison belongs on the ring, since it concerns a ring's own cost and name. It returns zero for the authored order. For the two cost orders it compares the integers, with the operands swapped for dearest first. For names it uses string.Compare, which follows the current culture; that suits text meant for players better than an ordinal comparison would.

Ties need care. Variants at the same price are likely, and List.Sort makes no promise about equal elements, so two rings of equal cost might swap places for no visible reason. I insert each ring into its position instead, stepping back from the end only while the previous ring compares strictly greater. Equal rings therefore stay in authored sequence. The cost is quadratic in the worst case, which I accept because a hand-filled list is probably short.

Take four rings A, B, C and D with costs 30, 10, 20 and 10, none of them owned. The present lines return A, B, C, D. With the new lines and cheapest first, B goes ahead of A, C lands between them, and D steps back past A and C but stops at B because 10 is not greater than 10. The result is B, D, C, A. Dearest first gives A, C, B, D, again with B ahead of D. The authored setting still gives A, B, C, D.

Price order alone has an awkward side: variants of one plunder get scattered among the others. So grouping is a separate switch, applied after the ordering. Each ring is placed right after the last ring already placed that shares its plunder, or at the end if there is none. A group thus sits where its first member would sit, and the chosen order still holds inside it. If A and B share one plunder and C and D share another, cheapest first with grouping gives B, A, D, C. The switch also works with the authored order, where it only pulls variants up to their first sibling.

The cap comes last, once owned rings have been left out and the rest are arranged. That order is what makes it useful: with a limit of 2 and cheapest first, the example without grouping offers B and D, and once the player owns B it offers D and C. Capping before the duplicate check would let owned rings use up places and could leave the list empty while rings are still missing. Zero or a negative number means no limit, so a mistyped value does not hide the whole list. A cap can cut through the middle of a group; I think that is the natural reading of a limit on the number of rings.

The slot mismatch branch stays as it is. It logs and returns the empty list before any ring is examined, so none of the new settings affect it. I keep the existing list variable for that reason and collect the missing rings in a separate typed list, because ordering needs RingData while the method has to return SlotInterface items.

I also want the default path to do no new work that could fail. The authored order skips comparison entirely instead of relying on the zero result, and grouping is off unless requested. An entry left empty in an asset is therefore not dereferenced by the new code under default settings. With ordering or grouping turned on, an empty entry is an authoring mistake that will surface as an exception, and I do not try to hide it.

For other code the surface is compatible. Ring takes name and plunder from the data and calls AccumulateTraits, and none of those change. GetListItems keeps its signature, so whoever asks a list for its items picks up the designer's settings without being touched. Any caller that treats an empty result as owning the whole list still gets a right answer, because a positive limit always lets at least one missing ring through. The summary on GetListItems does need rewording, since "all items" stops being true when a limit is set.

Tests should pin the default first: with untouched settings, the returned sequence matches the asset minus the owned rings. After that I would cover both cost directions with a tie, the name order, grouping with interleaved variants, and a limit below, equal to and above the number of missing rings. The most valuable case is the one where owning the cheapest ring brings the next one into a capped list, since it proves that ownership is settled before the cap. Retuning a boost's cost and asking again should change the order with no edit to the list.

@@ -26,12 +26,20 @@
 		/// Boost template.
 		/// </summary>
 		public BoostData boost { get { return m_boost; } }
+		/// <summary>
+		/// Cost of the plunder with its boost.
+		/// </summary>
+		public int cost { get { return m_plunder.GetBoostCost(m_boost); } }
+		/// <summary>
+		/// Display name of the plunder with its boost.
+		/// </summary>
+		public string displayName { get { return m_plunder.GetDisplayName(m_boost); } }
 
 		SlotData.Kind SlotInterface.slot { get { return m_plunder.slot; } }
 		string SlotInterface.slotKey { get { return GetType().Name + ":" + base.name; } }
 		PlunderData.Origin SlotInterface.slotOrigin { get { return m_origin; } }
-		int SlotInterface.slotCost { get { return m_plunder.GetBoostCost(m_boost); } }
-		string SlotInterface.slotDisplayName { get { return m_plunder.GetDisplayName(m_boost); } }
+		int SlotInterface.slotCost { get { return cost; } }
+		string SlotInterface.slotDisplayName { get { return displayName; } }
 		bool SlotInterface.IsSlotAvailable(int level) { return true; } // all rings available whenever they appear
 		SlotDisplay SlotInterface.GetSlotDisplay(int level)
 		{	// plunder icon, aspect animation and bonus percentage
@@ -71,6 +79,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Compare with another ring for a given list order.
+		/// </summary>
+		/// <param name="other">Ring to compare with.</param>
+		/// <param name="order">List order.</param>
+		/// <returns>Negative if this ring goes first, positive if the other does, zero for a tie.</returns>
+		public int Compare(RingData other, RingList.Order order)
+		{
+			switch (order)
+			{
+				case RingList.Order.CheapestFirst:
+					return cost.CompareTo(other.cost);
+				case RingList.Order.DearestFirst:
+					return other.cost.CompareTo(cost);
+				case RingList.Order.Name:
+					return string.Compare(displayName, other.displayName);
+				default:
+					return 0; // authored order
+			}
+		}
+
 		string SlotInterface.name { get { return base.name; } }
 	}
 
@@ -79,6 +108,17 @@
 	/// </summary>
 	public class RingList : ScriptableObject, SlotListInterface
 	{
+		/// <summary>
+		/// Order in which rings are offered (values are saved in assets).
+		/// </summary>
+		public enum Order
+		{
+			Authored = 0,
+			CheapestFirst = 1,
+			DearestFirst = 2,
+			Name = 3
+		}
+
 		public const string RESOURCE_FOLDER = "Dungeon/Plunders/Rings";
 
 		[SerializeField]
@@ -89,6 +129,12 @@
 		private Sprite m_listIcon = null;
 		[SerializeField]
 		private List<RingData> m_rings = null;
+		[SerializeField]
+		private Order m_order = Order.Authored;
+		[SerializeField, Tooltip("Keep rings of the same plunder together.")]
+		private bool m_groupVariants = false;
+		[SerializeField, Tooltip("Most rings offered at a time, 0 for no limit.")]
+		private int m_limit = 0;
 
 		/// <summary>
 		/// List slot kind.
@@ -104,7 +150,8 @@
 		public Sprite listIcon { get { return m_listIcon; } }
 
 		/// <summary>
-		/// Get all items in this list not in inventory.
+		/// Get items in this list not in inventory, arranged by the list settings
+		/// and cut to the list limit if there is one.
 		/// </summary>
 		/// <param name="inventory">Inventory list.</param>
 		public List<SlotInterface> GetListItems(List<Plunder> inventory)
@@ -115,6 +162,7 @@
 				Debug.LogError("RingList slot mismatch: " + inventory[0].slotInterface.slot);
 				return list;
 			}
+			List<RingData> missing = new List<RingData>();
 			foreach (RingData data in m_rings)
 			{
 				bool dupe = false;
@@ -132,10 +180,50 @@
 				}
 				if (!dupe)
 				{
-					list.Add(data);
+					InsertOrdered(missing, data);
 				}
 			}
+			if (m_groupVariants)
+			{
+				missing = GroupVariants(missing);
+			}
+			// limit applies to missing rings only, so the next one shows up when one is acquired
+			int count = m_limit > 0 ? Mathf.Min(m_limit, missing.Count) : missing.Count;
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(missing[i]);
+			}
 			return list;
+		}
+
+		/// <summary>
+		/// Insert a ring at its place in the list order, after any ties.
+		/// </summary>
+		private void InsertOrdered(List<RingData> rings, RingData ring)
+		{
+			int index = rings.Count;
+			if (m_order != Order.Authored)
+			{
+				while (index > 0 && rings[index - 1].Compare(ring, m_order) > 0)
+				{
+					index--;
+				}
+			}
+			rings.Insert(index, ring);
+		}
+
+		/// <summary>
+		/// Gather rings of the same plunder behind the first of them.
+		/// </summary>
+		private static List<RingData> GroupVariants(List<RingData> rings)
+		{
+			List<RingData> grouped = new List<RingData>();
+			foreach (RingData ring in rings)
+			{
+				int last = grouped.FindLastIndex(other => other.plunder == ring.plunder);
+				grouped.Insert(last < 0 ? grouped.Count : last + 1, ring);
+			}
+			return grouped;
 		}
 
 		string SlotListInterface.name { get { return base.name; } }
